Cancelling an edit of the cash-flow values always asks "¿ Desea cancelar ingreso de datos ?", even when the user only opened edit mode to look and altered nothing. The question has "No" as its default answer, so a quick Enter leaves the user stuck in edit mode, and a warning that appears every time soon gets ignored.

Cancelling, by button or by Escape, should ask only when there is something to lose, including a value still being typed. With nothing altered, it should go straight back to browsing. Cancelling after real edits must still ask exactly as today.

The decision sits at the top of `u_CancelarEdicion`. When `IsNoPideConfirmacion` is true, `blnordena` becomes true without a question; otherwise the alert always appears and only a Yes sets it. Nothing there looks at the grid, so the form cannot tell an idle visit to edit mode from ten altered values. Both user routes, the Cancel button and Escape, pass false, so both always meet the warning.

What is missing is a memory of how the grid looked when editing began. I take it in `u_Accion`, after the mode flag and the controls have been set and just before `dgvRegistros.Focus()`. Until the grid gets the focus the user has had no chance to type, so the stored values are the ones loaded. `u_LeeValoresGrid` reads each cell's `Value` into a flat list, and `u_HayCambios` reads the grid again and compares position by position.

The obvious alternative is a boolean raised by the grid's `CellValueChanged` event. It needs an event hookup and a reset at the right moments, and it stays raised when a user types a new figure and then puts the old one back. Listening to the `BindingList` is weaker still, because it reports property changes only if `TflujoEfectivo` raises change notifications, which I would have to check. Comparing values answers the real question, whether the data differs now, and keeps no state to go stale during the edit.

Take a cell holding 1500. Today, the user enters edit mode, touches nothing and presses Escape: `IsNoPideConfirmacion` is false, the warning appears, and since `Button2` is the default, Enter means No and editing continues. With the comparison, every pair is equal, `u_HayCambios` returns false, `blnordena` is true and the form returns to browse mode. If the user commits 1800 instead, the pair 1800 and 1500 differs and the same question appears with the same default. If 1800 is then set back to 1500, there is again nothing to lose and no question.

The case that is easy to miss is a value still being typed. Toolbar buttons usually do not take the focus from the grid, so the user can type 1800 and click Cancel while the cell's `Value` is still 1500. The comparison alone would call that unchanged and throw the typing away silently. `u_HayCambios` therefore checks `IsCurrentCellDirty` first and treats it as a change. I do not commit the cell in order to compare it, since a half-typed number could fail conversion and raise an error on the way out. The cost is that retyping the same figure without leaving the cell may still bring up the question, which is the safe side to err on.

Rows need some care as well. I skip the grid's empty placeholder row through `IsNewRow`, because it holds no data. If the grid does let rows be added or deleted, the two lists have different lengths and that counts as a change before any index is used, so the loop cannot run past the end. `object.Equals` copes with null cells and compares boxed numbers by value, so if the property is a decimal, 1500 and 1500.00 count as equal.

The rest of the cancel path stays as it is: once `blnordena` is true, the mode flag is reset, the controls are refreshed and the data is loaded again, with or without a question. The save path passes true, so the comparison never runs there. The comment in the key handler says Escape leaves edit mode with confirmation, which stops being true in every case, so it has to say when the question appears. The menu only constructs the form with no arguments, and that keeps working.

A test should pin down five cases: cancel with no edits gives no question and returns to browsing; cancel after a committed change asks, and No keeps both the mode and the value; a change put back to its old value does not ask; text still being typed does ask; and Escape behaves like the button in each. Beginning a second edit after a cancelled one is also worth checking, since the stored values must be taken afresh.

@@ -8,6 +8,7 @@
  * to browsing and reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -47,6 +48,11 @@
         /// again.
         /// </summary>
         TflujoEfectivo TregistroCabecera = new TflujoEfectivo();
+        /// <summary>
+        /// Cell values as they were when editing began; cancelling compares the grid with them to
+        /// know whether there is anything to lose.
+        /// </summary>
+        List<object> valoresAlEditar = new List<object>();
 
         public frmSunatFlujoEfectivo()
         {
@@ -161,6 +167,8 @@
                     u_RefrescaControles();
                     u_RefrescaCampos();
 
+                    // Taken before the grid gets the focus, so the user cannot have typed yet.
+                    valoresAlEditar = u_LeeValoresGrid();
                     dgvRegistros.Focus();
                 }
                 else
@@ -173,11 +181,39 @@
         {
             u_CancelarEdicion(false);
         }
+        List<object> u_LeeValoresGrid()
+        {
+            List<object> valores = new List<object>();
+            foreach (DataGridViewRow fila in dgvRegistros.Rows)
+            {
+                // The empty placeholder row holds no data.
+                if (fila.IsNewRow) continue;
+                foreach (DataGridViewCell celda in fila.Cells)
+                    valores.Add(celda.Value);
+            }
+            return valores;
+        }
+        bool u_HayCambios()
+        {
+            // A value still being typed has not reached the bound item, so the comparison below
+            // would miss it.
+            if (dgvRegistros.IsCurrentCellDirty) return true;
+
+            List<object> valoresActuales = u_LeeValoresGrid();
+            if (valoresActuales.Count != valoresAlEditar.Count) return true;
+
+            for (int i = 0; i < valoresActuales.Count; i++)
+            {
+                if (!object.Equals(valoresActuales[i], valoresAlEditar[i])) return true;
+            }
+            return false;
+        }
         void u_CancelarEdicion(bool IsNoPideConfirmacion)
         {
             bool blnordena;
-            // True skips the confirmation; the save path uses it after a successful update.
-            if (IsNoPideConfirmacion == true)
+            // True skips the confirmation; the save path uses it after a successful update. With
+            // no changes there is nothing to lose, so the question is skipped as well.
+            if (IsNoPideConfirmacion == true || !u_HayCambios())
                 blnordena = true;
             else
                 blnordena = TalriMex.UT_Alertas.Show("¿ Desea cancelar ingreso de datos ?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
@@ -193,8 +229,8 @@
         }
         private void frmSunatFlujoEfectivo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape leaves edit mode, with confirmation, when Cancel is enabled; otherwise it
-            // closes the form.
+            // Escape leaves edit mode when Cancel is enabled, asking first only if there are
+            // changes; otherwise it closes the form.
             if (e.KeyCode == Keys.Escape)
             {
                 if (btnCancelar.Enabled) u_CancelarEdicion(false);
